The engine tests that fire a timer, answer a paraph, rename a flow or run a script each look only at the flow being moved. An engine that also closed steps, fired timers or changed titles in another running flow of the same process version would still pass. Parallel joins, boundary timers and terminate ends need the same protection. Please cover several flows of one version standing open side by side: moving one must leave the others exactly as they were, and those exercised afterwards must still go on normally. No existing check may be weakened.

The common shape of these tests is to start a flow, move it, and compare its steps with an expected array. That proves the moved flow ends up right. It says nothing about what the move did elsewhere, because `States` and `Flow` both take a single flow id and only report on that flow. In real use many flows of one published version are open at once, so an engine that picks steps by notation instead of by flow would do real damage.

The intermediate timer test shows the gap clearly. It finds the scheduled job by the timer step's id, runs it, and expects `E:Done`, `S:Done`, `T:Done`. Suppose the job closed every open `T` step of the version. With one flow in the database, the result is the same array and the test passes. With a second flow waiting at `T`, its step would go from `Doing` to `Done`, and nothing at present would notice.

So the need is a second flow that stays open while the first is moved, plus a comparison strong enough to catch side effects. `States` alone is too weak for that comparison. It yields only notation and state, so a changed paraph, a different assignee, or a step closed and made again under the same notation would look identical.

I therefore want a `Snapshot` helper next to `States`. It puts the flow row first, with its state, done flag, title, state code and state title, followed by each step with its id, notation, state, paraph type and name, cover, group and parent. Ordering the steps by id makes the array stable between two reads, and having the id in the text exposes a step that was replaced. It reads through `Steps` and `Flow`, so it uses the same lookups as the other assertions.

I considered widening `States` instead, but its short strings are what make the expected arrays readable, and every literal array compared against it would have to carry ids that differ on each run. A snapshot compared only with an earlier snapshot needs no literals at all, so the two helpers have separate jobs.

A second small helper, `Finish`, completes the step of a notation in a given flow and asserts success. With several flows in one test, a line naming the flow and the notation is easier to follow than a nested `Step` lookup inside the engine call. I leave the existing calls alone, since rewriting them would add noise without strengthening anything.

The parallel join deserves its own test, because it decides by counting arrivals and counting is where flows most easily mix. I finish `A` in the first flow and `B` in the second. If arrivals were counted per notation across flows, the join would see two and fire, although each flow still has an open branch. The test expects `G2:Doing` in both. Finishing `B` in the first flow then has to complete that flow only, and finishing `A` in the second completes the other.

The same test gives the two flows different covers and assigns the tasks to `{initiator}`. That pins the assignee per flow at little cost: the first flow's `A` must belong to the first cover and the second flow's `A` to the second. If the initiator were resolved once per version, both would carry the same cover and the check would fail.

For the paraph, I open the second flow before the first is answered. The first is refused with `no`, and the second must still wait unchanged; it is then approved with `yes` and must reach `Ok`, which also exercises the accepting flow. I read the second step without its navigation properties before passing it to the service, because an update that attaches a whole graph could clash with a notation already tracked from the first update. Whether the service attaches the graph still has to be checked, but the plain read is safe either way.

Boundary timers need three flows: one whose task is finished, one whose timer fires, and one that simply waits. The job ids come from the boundary steps' `ParaphName`. Finishing the first must delete its own job while the other two stay `Scheduled`, and firing the second must take only that flow to `Late`. The waiting flow is compared with its snapshot after both events, and its job must still be scheduled. The timers are set a day ahead, so none can fall due during a run.

The terminate end also closes steps other than the one being finished, so its reach matters. A flow that terminates as soon as it starts cannot stand open beside another, so I use a diagram where a user task `A` leads to the terminate end while a timer `T` waits in parallel. Finishing `A` in the first flow closes its `T`; the second must keep `A:NotSeen` and `T:Doing`, and still terminate normally when its own `A` is finished.

Titles and states are written on the flow row, so the diagram test gains a flow beside the first. Its title must be built from its own tracking code, and its snapshot must survive the other flow taking the title `Approved request` and the state `ok`. This is where having the flow row in the snapshot pays off, since no step of the waiting flow would show such a leak.

In the script test, the present run has `Amount` 2 and expects `Total` to be 5. I start another flow with `Amount` 4 before reading either result. The first entry must still hold 5 and the second 7, and their entry ids must differ. If the script result went to the wrong entry, at least one of those totals would be wrong, whereas the single-flow version could never tell.

Nothing about the engine or the shared job store has to change. Each test keeps its own context, and job lookups still go by step, notation or job id, so the extra scheduled jobs do not disturb them. The existing assertions all stay in place, and the comment at the head of the test source gains a few lines on when to use `Snapshot` rather than `States`.

@@ -6,6 +6,9 @@
  * JobStorage.Current, which holds all jobs from every test in the class. Job lookups therefore
  * filter by a step or notation id instead of assuming the store is empty. Steps are compared as
  * sorted "notation:state" strings, so the order in which the engine writes them never matters.
+ * Where several flows of one version stand open side by side, the flow that is not being moved is
+ * compared with a Snapshot taken before the move. That holds more than States does, so a change
+ * that leaks into another flow is seen even when its notations and states stay the same.
  */
 using System.Security;
 using System.Xml.Linq;
@@ -185,6 +188,26 @@
 
     static xFlow Flow(xContext context, Guid flowId) => context.Set<xFlow>().AsNoTracking().Single(a => a.Id == flowId);
 
+    /// <summary>
+    /// What moving another flow could disturb in this one: the flow row first, then its steps
+    /// ordered by id. The ids are part of the text, so a step closed and made again under the same
+    /// notation and state still counts as a difference. Only compare it with an earlier Snapshot of
+    /// the same flow.
+    /// </summary>
+    static string[] Snapshot(xContext context, Guid flowId)
+    {
+        var flow = Flow(context, flowId);
+        return Steps(context, flowId).OrderBy(a => a.Id)
+            .Select(a => $"{a.Id}:{a.xNotation.NotationId}:{a.State}:{a.ParaphType}:{a.ParaphName}:{a.xCoverId}:{a.xGroupId}:{a.xParentId}")
+            .Prepend($"{flow.State}:{flow.IsDone}:{flow.Title}:{flow.StateCode}:{flow.StateTitle}").ToArray();
+    }
+
+    /// <summary>
+    /// Finishes the one step the notation has in this flow and lets the engine carry the flow on.
+    /// </summary>
+    static void Finish(xContext context, Guid pvid, Guid flowId, string notationId) =>
+        Assert.True(new BPMN(context).DoneStepAndExcuteNexts(Step(context, flowId, notationId).Id, pvid).IsSucced);
+
     static void RunJob(xContext context, string jobId)
     {
         var job = JobStorage.Current.GetConnection().GetJobData(jobId).Job;
@@ -280,6 +303,40 @@
     }
 
     [Fact]
+    public void AParallelJoinCountsOnlyTheArrivalsOfItsOwnFlow()
+    {
+        using var context = Db.Create();
+        var one = Cover(context);
+        var two = Cover(context, "09123333333");
+        var pvid = Publish(context, Bpmn("""<bpmn:startEvent id="S"/><bpmn:parallelGateway id="G1"/><bpmn:userTask id="A" camunda:assignee="{initiator}"/><bpmn:userTask id="B" camunda:assignee="{initiator}"/><bpmn:parallelGateway id="G2"/><bpmn:endEvent id="E"/>"""
+            + Sequence("S", "G1") + Sequence("G1", "A") + Sequence("G1", "B") + Sequence("A", "G2") + Sequence("B", "G2") + Sequence("G2", "E")));
+        var joined = new[] { "A:Done", "B:Done", "E:Done", "G1:Done", "G2:Done", "G2:Done", "S:Done" };
+
+        var first = Run(context, pvid, one.Id);
+        var second = Run(context, pvid, two.Id);
+        // Each flow resolves "{initiator}" to the cover that started it.
+        Assert.Equal(one.Id, Step(context, first, "A").xCoverId);
+        Assert.Equal(two.Id, Step(context, second, "A").xCoverId);
+
+        // Two arrivals at G2, but one in each flow, so neither join may fire.
+        Finish(context, pvid, first, "A");
+        Finish(context, pvid, second, "B");
+        Assert.Equal(new[] { "A:Done", "B:NotSeen", "G1:Done", "G2:Doing", "S:Done" }, States(context, first));
+        Assert.Equal(new[] { "A:NotSeen", "B:Done", "G1:Done", "G2:Doing", "S:Done" }, States(context, second));
+
+        // The first flow's own second arrival joins it and leaves the other waiting.
+        var before = Snapshot(context, second);
+        Finish(context, pvid, first, "B");
+        Assert.Equal(joined, States(context, first));
+        Assert.True(Flow(context, first).IsDone);
+        Assert.Equal(before, Snapshot(context, second));
+
+        Finish(context, pvid, second, "A");
+        Assert.Equal(joined, States(context, second));
+        Assert.True(Flow(context, second).IsDone);
+    }
+
+    [Fact]
     public void TheParaphOfAUserTaskChoosesAmongItsOutgoingFlows()
     {
         using var context = Db.Create();
@@ -294,6 +351,10 @@
         // The button property is spelled "conditon" as the engine's object has it. Accept maps to
         // green and Reject to red.
         Assert.Equal(new[] { "Approve:yes:green", "Refuse:no:red" }, buttons.Select(a => $"{Get(a, "title")}:{Get(a, "conditon")}:{Get(a, "color")}"));
+
+        // A second flow waits at the same task while the first one is refused.
+        var approved = Run(context, pvid, cover.Id);
+        var before = Snapshot(context, approved);
 
         // Setting ParaphName to "no", the condition text of Refuse, picks the flow to No. It is
         // saved through the service before DoneStepAndExcuteNexts reads the step.
@@ -301,6 +362,17 @@
         Assert.True(new xFlowStepService(context).Update(task).IsSucced);
         Assert.True(bpmn.DoneStepAndExcuteNexts(task.Id, pvid).IsSucced);
         Assert.Equal(new[] { "No:Done", "S:Done", "U:Done" }, States(context, flowId));
+        Assert.Equal(before, Snapshot(context, approved));
+
+        // The second flow follows its own paraph to Ok. The step is read without its notation and
+        // cover, so that the update carries the step alone.
+        var refused = Snapshot(context, flowId);
+        var approval = context.Set<xFlowStep>().AsNoTracking().Single(a => a.xFlowId == approved && a.xNotation.NotationId == "U");
+        approval.ParaphName = "yes";
+        Assert.True(new xFlowStepService(context).Update(approval).IsSucced);
+        Finish(context, pvid, approved, "U");
+        Assert.Equal(new[] { "Ok:Done", "S:Done", "U:Done" }, States(context, approved));
+        Assert.Equal(refused, Snapshot(context, flowId));
     }
 
     [Fact]
@@ -386,6 +458,9 @@
         // step's id.
         var job = JobStorage.Current.GetMonitoringApi().ScheduledJobs(0, 1000).Single(a => a.Value.Job.Args.Contains(timer.Id));
         Assert.Equal("ExecuteIntermediateTimer", job.Value.Job.Method.Name);
+        // Another flow of the version waits at T with a step and a job of its own.
+        var beside = Run(context, pvid, null);
+        var before = Snapshot(context, beside);
 
         // Running the job early stands in for the hour passing; it closes T and carries the flow
         // to E.
@@ -393,6 +468,13 @@
 
         Assert.Equal(new[] { "E:Done", "S:Done", "T:Done" }, States(context, flowId));
         Assert.True(Flow(context, flowId).IsDone);
+        Assert.Equal(before, Snapshot(context, beside));
+
+        // The other flow moves on only when its own job runs.
+        var waiting = Step(context, beside, "T");
+        RunJob(context, JobStorage.Current.GetMonitoringApi().ScheduledJobs(0, 1000).Single(a => a.Value.Job.Args.Contains(waiting.Id)).Key);
+        Assert.Equal(new[] { "E:Done", "S:Done", "T:Done" }, States(context, beside));
+        Assert.True(Flow(context, beside).IsDone);
     }
 
     [Fact]
@@ -425,6 +507,39 @@
     }
 
     [Fact]
+    public void ABoundaryTimerCancelledOrFiredInOneFlowStaysArmedInTheOthers()
+    {
+        using var context = Db.Create();
+        var cover = Cover(context);
+        var pvid = Publish(context, Bpmn($"""<bpmn:startEvent id="S"/><bpmn:userTask id="U" camunda:assignee="{cover.Id}"/><bpmn:boundaryEvent id="B" attachedToRef="U"><bpmn:timerEventDefinition><bpmn:timeDuration>P1D</bpmn:timeDuration></bpmn:timerEventDefinition></bpmn:boundaryEvent><bpmn:endEvent id="Late"/><bpmn:endEvent id="E"/>"""
+            + Sequence("S", "U") + Sequence("U", "E") + Sequence("B", "Late")));
+
+        var finished = Run(context, pvid, cover.Id);
+        var late = Run(context, pvid, cover.Id);
+        var waiting = Run(context, pvid, cover.Id);
+        // Each boundary step holds the id of its own job in ParaphName.
+        var jobs = new[] { finished, late, waiting }.Select(a => Step(context, a, "B").ParaphName).ToArray();
+        Assert.Equal(3, jobs.Distinct().Count());
+        string[] JobStates() => jobs.Select(a => JobStorage.Current.GetConnection().GetJobData(a).State).ToArray();
+        var lateBefore = Snapshot(context, late);
+        var waitingBefore = Snapshot(context, waiting);
+
+        // Finishing U in one flow deletes that flow's job only.
+        Finish(context, pvid, finished, "U");
+        Assert.Equal(new[] { "Deleted", "Scheduled", "Scheduled" }, JobStates());
+        Assert.Equal(lateBefore, Snapshot(context, late));
+        Assert.Equal(waitingBefore, Snapshot(context, waiting));
+
+        // Firing the second flow's timer ends U there and nowhere else.
+        var finishedBefore = Snapshot(context, finished);
+        RunJob(context, jobs[1]);
+        Assert.Equal(new[] { "B:Done", "Late:Done", "S:Done", "U:Done" }, States(context, late));
+        Assert.Equal(finishedBefore, Snapshot(context, finished));
+        Assert.Equal(waitingBefore, Snapshot(context, waiting));
+        Assert.Equal("Scheduled", JobStates()[2]);
+    }
+
+    [Fact]
     public void ATerminateEndEventClosesTheOpenStepsAndTheirTimerNoLongerMovesTheFlow()
     {
         using var context = Db.Create();
@@ -440,6 +555,33 @@
         // Running the timer's job after the flow has ended leaves every step as it was.
         RunJob(context, JobStorage.Current.GetMonitoringApi().ScheduledJobs(0, 1000).Single(a => a.Value.Job.Args.Contains(Step(context, flowId, "T").Id)).Key);
         Assert.Equal(new[] { "G:Done", "S:Done", "T:Done", "X:Done" }, States(context, flowId));
+    }
+
+    [Fact]
+    public void ATerminateEndEventLeavesTheOpenStepsOfOtherFlowsAlone()
+    {
+        using var context = Db.Create();
+        var cover = Cover(context);
+        // A leads to the terminate end while T waits beside it, so a flow stays open until A is
+        // finished.
+        var pvid = Publish(context, Bpmn($"""<bpmn:startEvent id="S"/><bpmn:parallelGateway id="G"/><bpmn:userTask id="A" camunda:assignee="{cover.Id}"/><bpmn:intermediateCatchEvent id="T"><bpmn:timerEventDefinition><bpmn:timeDuration>PT1H</bpmn:timeDuration></bpmn:timerEventDefinition></bpmn:intermediateCatchEvent><bpmn:endEvent id="E"/><bpmn:endEvent id="X"><bpmn:terminateEventDefinition/></bpmn:endEvent>"""
+            + Sequence("S", "G") + Sequence("G", "A") + Sequence("G", "T") + Sequence("A", "X") + Sequence("T", "E")));
+        var terminated = new[] { "A:Done", "G:Done", "S:Done", "T:Done", "X:Done" };
+
+        var first = Run(context, pvid, cover.Id);
+        var second = Run(context, pvid, cover.Id);
+        Assert.Equal(new[] { "A:NotSeen", "G:Done", "S:Done", "T:Doing" }, States(context, second));
+        var before = Snapshot(context, second);
+
+        Finish(context, pvid, first, "A");
+        Assert.Equal(terminated, States(context, first));
+        Assert.True(Flow(context, first).IsDone);
+        Assert.Equal(before, Snapshot(context, second));
+
+        // The second flow is still whole and terminates on its own.
+        Finish(context, pvid, second, "A");
+        Assert.Equal(terminated, States(context, second));
+        Assert.True(Flow(context, second).IsDone);
     }
 
     [Fact]
@@ -512,6 +654,10 @@
 
         var flowId = Run(context, pvid, cover.Id);
         Assert.Equal("Request " + Flow(context, flowId).TrackingCode, Flow(context, flowId).Title);
+        // A flow beside it is titled with its own tracking code and waits at U to the end.
+        var beside = Run(context, pvid, cover.Id);
+        Assert.Equal("Request " + Flow(context, beside).TrackingCode, Flow(context, beside).Title);
+        var before = Snapshot(context, beside);
         Assert.Equal(new Dictionary<string, string> { ["new"] = "New", ["ok"] = "Approved" }, bpmn.GetStatesOfProcess(pvid, flowId));
         var task = Step(context, flowId, "U");
         var other = Guid.NewGuid();
@@ -539,6 +685,8 @@
         var flow = Flow(context, flowId);
         // StateTitle "Approved" is looked up from the States map by the code "ok".
         Assert.Equal(("Approved request", "ok", "Approved"), (flow.Title, flow.StateCode, flow.StateTitle));
+        // The new title and state belong to the approved flow alone.
+        Assert.Equal(before, Snapshot(context, beside));
     }
 
     [Fact]
@@ -567,8 +715,12 @@
             + Sequence("S", "Sc") + Sequence("Sc", "U")), form);
 
         var flowId = Run(context, pvid, cover.Id, form, ("Amount", "2"));
-
+        // A second flow runs the same script on an entry of its own before either total is read.
+        var other = Run(context, pvid, cover.Id, form, ("Amount", "4"));
+
+        Assert.NotEqual(Flow(context, flowId).EntryId, Flow(context, other).EntryId);
         Assert.Equal("5", Entry(context, form, Flow(context, flowId).EntryId, "Total"));
+        Assert.Equal("7", Entry(context, form, Flow(context, other).EntryId, "Total"));
         Assert.Equal(new[] { "S:Done", "Sc:Done", "U:NotSeen" }, States(context, flowId));
         // The script's write to the form leaves exactly one data history row for its step.
         Assert.Single(context.Set<xFlowStepDataHistory>().AsNoTracking().Where(a => a.xFlowStepId == Step(context, flowId, "Sc").Id));
